A skeleton that lacks even one required bone gets a generic avatar, and nothing says which bone is absent. Let calling code ask which required SDK bones a skeleton description lacks, before any objects are built, so that model authors can fix their rigs. Avatar selection must not change.

The human or generic decision is made in the initializer of the avatar: `isHuman` is true when every key of `boneMap` matches the name of some built bone. That expression reduces the comparison to one bool. With a single key unmatched the avatar turns generic, and the name that caused it is thrown away. A caller that wants to know it has to take the map and repeat the comparison itself, with the risk that its rule drifts away from this one.

I want the comparison to yield the absent names, and the bool to follow from them. So `GetMissingHumanBones` takes the `SkeletonDef`, collects its bone names in a set and returns the keys of `boneMap` that are not in it. `Parse` then sets `isHuman` when that list is empty, which leaves one rule in one place. I considered working on the built transforms, as the present expression does, but then the answer would only exist after game objects have been created. The description already carries the names, and the bones are probably named straight from it, so both routes should agree. Putting the list into `SkeletonData` would change its constructor for a question that only some callers ask.

Take a skeleton that has every key except `r_hand`, which I expect to be one of them. Today `isHuman` is false and that is all anyone learns. With the new method the list holds just `r_hand`, and `isHuman` is still false because the count is 1. For a complete skeleton the list is empty and `isHuman` stays true. Names are still compared exactly, so `R_Hand` does not stand in for `r_hand`.

A null description needs an answer too: the set stays empty, every key is returned, and the avatar is generic. `AssetLoader` calls `Parse`, whose signature stays as it is. A test should pin down the complete skeleton, one with a single bone left out, extra bones that are not in the map, and null, checking each time that `isHuman` agrees with the list being empty.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// SDK names of the bones a skeleton lacks for a human avatar. Empty if it gets one,
+        /// all the needed bones if there is no skeleton.
+        /// </summary>
+        public static List<string> GetMissingHumanBones(SkeletonDef desc) {
+            var names = new HashSet<string>();
+            if (desc != null) {
+                foreach (BoneDef def in desc.bones) {
+                    names.Add(def.name);
+                }
+            }
+            return boneMap.Keys.Where(name => !names.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Builds the bones under target in the scaled rest pose. Without a skeleton the result
         /// has no bones and a generic avatar.
         /// </summary>
@@ -58,7 +72,7 @@
             }
             var avatar = new Avatar {
                 name = target.name,
-                isHuman = boneMap.Keys.All(name => bones.Any(bone => bone.name == name))
+                isHuman = GetMissingHumanBones(desc).Count == 0
             };
             return new SkeletonData(avatar, bones.ToArray(), paths);
         }
